The routing status write-back logs the leading routing of every successfully updated document as succeeded twice, although its comments promise no double entries. A routing id that occurs more than once in the returned routings is also forwarded to BOX more than once. After a failed attempt with that id it can be retried as the leading routing.

The write-back should work per document. Each document forwards its distinct routing ids. Its routings are still tried in turn until BOX accepts one. Every routing of an accepted document appears exactly once in the processing log. Call counting stays as it is.

Today `UpdateRoutings` walks `retVals` through a lazily evaluated `Where` that skips any pair already in `whereRun`. For each surviving entry it collects every routing id of the same document into `additionalGuid`. It calls `_boxHelpers.UpdateRoutingAsync` with the entry's `JCont`, its `RoutingID` and that list. It then writes `WriteProcessingSucceeded` for the entry's own routing. Finally it loops over `additionalGuid`, adds each pair not yet in `whereRun` and writes it as succeeded as well.

That last loop is where the double entry comes from. The outer filter only let the entry through because `(JCont.Id, RoutingID)` was not in `whereRun`. So the same pair is still missing when the inner loop reaches it. Since `additionalGuid` always contains the entry's own routing id, the leading routing is written as succeeded once before the inner loop and once inside it. The comment right above the inner loop says the earmark list exists "to ensure there are no double entries in the log", and for the leading routing it does not achieve that.

Take `retVals` holding (D1, A), (D1, B) and (D2, C), with every update accepted. Today BOX gets two calls: D1 led by A with [A, B], and D2 led by C with [C]. The log receives D1/A, D1/A, D1/B, D2/C, D2/C. Under the new lines the two calls are the same, and the log receives D1/A, D1/B, D2/C.

The second weakness is repetition in the input. `additionalGuid` is built straight from `retVals`, so a routing that appears twice for a document, for instance both processed and ignored, is forwarded twice in the list. The inner `Where` happens to stop it from being logged a third time, because that filter is also lazy and sees its own additions. The failure path is different: nothing is added to `whereRun` when an update throws. A duplicated (D1, A) whose first attempt failed therefore goes to BOX again as the leading routing with exactly the same arguments.

The retry itself is a behaviour I want to keep. The comment says outright that after a failure the next entry of that document is tried. It is plausible that BOX accepts the status under one leading routing and rejects it under another, so dropping the retry would be a real change for callers. What I want is to retry over distinct routings only, in the order they first appeared.

The code itself suggests one fix: seed `whereRun` with the leading pair before the inner loop, and filter `additionalGuid` through `Distinct()`. That would close the double entry, but it keeps the two-level lazy filtering, whose correctness depends on evaluation order. It needs a three-line comment to explain it, and a `List.Contains` over a growing tuple list on every step. The logic is really per document, and the code should say so.

So I group `retVals` up front into a small private nested type. It holds the document id and, per distinct routing id, the first `RoutingInfo` it came from. Groups keep the order of their document's first entry, and entries inside a group keep their order of first appearance. This reproduces today's ordering of BOX calls and the choice of leading routing for every attempt. Keeping the whole `RoutingInfo` per routing, not just the id, matters. Today each retry passes the `JCont` of the entry being tried, and I do not want to swap that for the first entry's object.

Sending one document becomes its own method. It builds the distinct id list once and tries each entry as the leading routing. On acceptance it writes the leading routing as succeeded first and then every other id once, then returns. A rejected attempt logs the same "Fehler beim Setzen des Routingstatus" message with the same `main_AuftragsID` and routing arguments, plus the debug line, and moves on.

I keep the `WriteProcessingSucceeded` calls inside the `try`, as they are today. A failure while writing the log therefore still counts as a failed attempt and leads to the next routing being tried. Moving it out would change what escapes the write-back.

`OfflineException` is still excluded from the `catch`, so it leaves the per-document method, leaves the loop in `UpdateRoutings` and stops the write-back. Documents after the failing one are not sent, which is also what happens today. I note that in the comment above the loop.

Now the failure example: (D1, A) and (D1, B), with the update led by A rejected and the one led by B accepted. Today the log receives D1/B, then D1/A and D1/B again. With grouping it receives D1/B and D1/A, one each. The BOX calls are the same in both cases: A with [A, B], then B with [A, B].

For a duplicated input such as (D1, A), (D1, A) with success, today BOX gets [A, A] and the log gets D1/A twice. With grouping BOX gets [A] and the log gets D1/A once. Forwarding each id once is the only difference in what reaches BOX. Duplicate ids in a routing list carry no meaning, so this is not a protocol change.

The call count is deliberately left alone. The non-service branch still adds `retVals.Count` after raising -1 to 0, so duplicates, ignored routings and failed updates all still count. A start of 2 with three entries still gives 5, and -1 with three entries gives 3. The count feeds run accounting outside this method, and the task is about the write-back, not the accounting. The empty case is unchanged too: the `retVals.Count > 0` guard still skips everything and returns the count untouched. The method signature and the `using` of one log context for the whole write-back stay, so `ProcessBoxApiResult` keeps calling it exactly as before. Its doc comment needs rewording, because "sends each document's routing status once" was never literally true with retries. The comment about the earmark list disappears along with the list.

Tests should pin down a few things, probably through the report log the handler is built with in the existing tests. First, one `CollectAvailableReports` plus `ProcessBoxApiResult` round over a document with two open routings leaves exactly one succeeded entry per routing. Second, when the fake BOX rejects the first leading routing, the second is tried and each id is still logged once. Third, a routing that appears twice is forwarded once. Finally, a test should check that the call count for a non-service run still equals the number of returned entries.

@@ -292,56 +292,24 @@
         }
 
         /// <summary>
-        /// Sends each document's routing status once, passing along all of that document's routing
-        /// ids. Returns the updated call count.
+        /// Writes the routing status back per document. Each document is reported with all of its
+        /// distinct routing ids, and its routings are tried in turn as the leading one until BOX
+        /// accepts an update. Returns the updated call count.
         /// </summary>
         private async Task<int> UpdateRoutings(List<RoutingInfo> retVals, int countedCalls)
         {
-            // Instantiate the log and little helper List for earmarking which entries were inserted
-            // into the log to prevent double-entries with Sublabs
+            // One log context for the whole write-back. Each routing of an updated document is
+            // written as succeeded exactly once, sub lab routings included.
             using var logContext = _logContextFactory.Invoke();
 
             // only handle retVals if there are retVals
             if (retVals.Count > 0)
             {
-                // only consider retVals that haven't been processed already
-                var whereRun = new List<(Guid, Guid)>();
-                // Where is evaluated lazily, so pairs added to whereRun inside the loop skip later
-                // entries of the same document. If an update fails, nothing is added, and the next
-                // entry of that document is tried again.
-                foreach (var rInfo in retVals.Where(r => !whereRun.Contains((r.JCont.Id, r.RoutingID))))
-                {
-                    try
-                    {
-                        // while processing routing
-                        // we need to look if subLabStarts are found
-                        // so we can also complete their routings
-                        // we'll therefor forward them all
-                        var additionalGuid = retVals
-                            .Where(x => 
-                                x.JCont.Id == rInfo.JCont.Id)
-                            .Select(retObjects => retObjects.RoutingID)
-                            .ToList();
-                        
-                        await _boxHelpers.UpdateRoutingAsync(rInfo.JCont, rInfo.RoutingID, additionalGuid);
-                        logContext.WriteProcessingSucceeded(rInfo.JCont.Id, rInfo.RoutingID);
-                        
-                        // add all Guids to the earmark list
-                        // to ensure there are no double entries in the log
-                        foreach (var snglAdd in additionalGuid.Where(snglAdd => !whereRun.Contains((rInfo.JCont.Id, snglAdd))))
-                        {
-                            whereRun.Add((rInfo.JCont.Id, snglAdd));
-                            logContext.WriteProcessingSucceeded(rInfo.JCont.Id, snglAdd);
-                        }
-                    }
-                    catch (Exception e) when (e is not OfflineException)
-                    {
-                        _logger.LogInformation("Fehler beim Setzen des Routingstatus {job} ({routing})", 
-                                               rInfo.JCont.full_maindetail.main_AuftragsID,
-                                               rInfo.RoutingID);
-                        _logger.LogDebug(e.Message);
-                    }
-                    
+                // Documents are sent in the order their first entry appears in retVals. An
+                // OfflineException stops the write-back, and the documents after it are not sent.
+                foreach (var document in CollectDocumentStatuses(retVals))
+                {
+                    await SendDocumentStatusAsync(document, logContext);
                 }
                 
                 // getting the routings might fail which would set the start to -1
@@ -358,5 +326,102 @@
 
             return countedCalls;
         }
+
+        /// <summary>
+        /// Groups the returned routings by document. Each document appears once, in the order of
+        /// its first entry. Within a document each routing id is kept once, with the entry it first
+        /// appeared in, so a routing returned twice (for example processed and ignored) is neither
+        /// forwarded nor tried as the leading routing twice.
+        /// </summary>
+        private static List<DocumentRoutingStatus> CollectDocumentStatuses(IEnumerable<RoutingInfo> retVals)
+        {
+            var documents  = new List<DocumentRoutingStatus>();
+            var byDocument = new Dictionary<Guid, DocumentRoutingStatus>();
+
+            foreach (var rInfo in retVals)
+            {
+                if (!byDocument.TryGetValue(rInfo.JCont.Id, out var document))
+                {
+                    document = new DocumentRoutingStatus(rInfo.JCont.Id);
+                    byDocument.Add(rInfo.JCont.Id, document);
+                    documents.Add(document);
+                }
+
+                document.Add(rInfo);
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Sends the status of one document. Its routings are tried in turn as the leading routing,
+        /// and every attempt forwards all of the document's routing ids so sub lab routings are
+        /// completed too. The first accepted update ends the loop: the leading routing is written as
+        /// succeeded first, then every other routing id once. A rejected attempt is logged and the
+        /// next routing is tried. OfflineException propagates to the caller.
+        /// </summary>
+        private async Task SendDocumentStatusAsync(DocumentRoutingStatus document, IReportLogContext logContext)
+        {
+            // while processing routing
+            // we need to look if subLabStarts are found
+            // so we can also complete their routings
+            // we'll therefor forward them all
+            var routingIds = document.RoutingIds.ToList();
+
+            foreach (var rInfo in document.Entries)
+            {
+                try
+                {
+                    await _boxHelpers.UpdateRoutingAsync(rInfo.JCont, rInfo.RoutingID, routingIds);
+                    logContext.WriteProcessingSucceeded(document.DocumentId, rInfo.RoutingID);
+
+                    foreach (var routingId in routingIds.Where(id => id != rInfo.RoutingID))
+                    {
+                        logContext.WriteProcessingSucceeded(document.DocumentId, routingId);
+                    }
+
+                    return;
+                }
+                catch (Exception e) when (e is not OfflineException)
+                {
+                    _logger.LogInformation("Fehler beim Setzen des Routingstatus {job} ({routing})", 
+                                           rInfo.JCont.full_maindetail.main_AuftragsID,
+                                           rInfo.RoutingID);
+                    _logger.LogDebug(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One document of a write-back: the first entry per distinct routing id, in order of first
+        /// appearance. The entries are the candidates for the leading routing, and their ids are
+        /// forwarded together.
+        /// </summary>
+        private sealed class DocumentRoutingStatus
+        {
+            private readonly List<RoutingInfo> _entries = new();
+
+            public DocumentRoutingStatus(Guid documentId)
+            {
+                DocumentId = documentId;
+            }
+
+            public Guid DocumentId { get; }
+
+            public IReadOnlyList<RoutingInfo> Entries => _entries;
+
+            public IEnumerable<Guid> RoutingIds => _entries.Select(entry => entry.RoutingID);
+
+            /// <summary>
+            /// Keeps the entry unless an entry with the same routing id is already held.
+            /// </summary>
+            public void Add(RoutingInfo rInfo)
+            {
+                if (_entries.All(entry => entry.RoutingID != rInfo.RoutingID))
+                {
+                    _entries.Add(rInfo);
+                }
+            }
+        }
     }
 }
